The diagnostics for St. Bernard withholding don't let anyone check how a deposit schedule was chosen. The explanation for monthly deposits states the quarterly rule, saying the total does not exceed $2000 when it does. Both explanations give only a combined figure, not the local and state shares or the date the period ends. Nothing is traced when a schedule is picked, or when a liability gets no due date because its frequency is unrecognised. Correct the monthly wording, show the breakdown in both explanations, and trace both events, keeping money amounts out of the trace. Schedules and due dates must not change.

The clearest fault is in the monthly branch. It is reached only when `total <= 2000` is false, yet its `ExplanationFrequency` says jurisdictions are monthly if the sum "does not exceed $2000". That is the quarterly condition with one word swapped. Someone reading the explanation next to a figure above the limit sees a rule and a number that contradict each other, and may well suspect the calculation when only the sentence is wrong.

The second gap is how little the explanations reveal. The text defines the figure as local liability plus state liability, but only the combined amount is printed. If the schedule looks wrong, the first question is which of the two lookups produced an unexpected number, and the stored explanation can't answer it. It also describes the period only as ending June 30 of the preceding calendar year, so the reader has to work out the actual date from the transaction.

The third gap is the end of `CalculateActualDueDate`. Any frequency other than "Quarterly" or "Monthly" falls through to `return false` without a word. The comparison is exact, so a null, an empty string or "monthly" in lower case all land there. The caller probably treats false as meaning no due date was worked out, but the value that caused it is lost at that point. I want a warning that quotes it.

For the explanations I add one private helper, `DescribeLookbackLiability`, which builds the closing sentence for both branches. Correcting only the monthly wording in place would be smaller, but the breakdown would then be written twice, and the present mistake looks like what happens when near-identical sentences are kept side by side. The rule sentences stay separate in their branches because they really do differ. The helper keeps the existing opening, "The combined tax liability for that period was", and the same "c" currency format, then adds the two shares and the end date in parentheses.

Take a transaction dated 3 March 2025 with 700 local and 1500 state, under US culture settings. Today the schedule is Monthly and the explanation says monthly applies if the sum does not exceed $2000, then reports $2,200.00. With the new lines the schedule is still Monthly, but the rule reads "exceeds $2000" and the figure becomes "$2,200.00 ($700.00 local plus $1,500.00 state, period ending 6/30/2024)". With 500 and 1500 the total is exactly 2000, the inclusive comparison keeps it Quarterly, and the quarterly rule sentence keeps its wording while gaining the same breakdown.

For tracing I use `System.Diagnostics.Trace`, since it needs no new dependency and the host decides where the output goes and at what level. A chosen schedule is routine, so it is informational; an unhandled frequency is a warning. Neither message carries amounts. Those belong in the explanation attached to the liability, whereas trace output may be collected somewhere with a wider audience. The messages give the jurisdiction code, the transaction date in a fixed year-month-day form, and the frequency, with a missing frequency shown as "(not set)" so that it can be told apart from an empty string.

One edge case remains. The currency format rounds to cents, so a total a fraction of a cent above 2000 would print as $2,000.00 beside the monthly rule. That can already happen with the present text, and I leave the format alone because the comparison should go on using the unrounded value. Any code or saved report that compares the explanation text word for word would notice the new wording; I don't expect that, but it still has to be checked before release.

A test should pin the monthly explanation containing "exceeds $2000" and not "does not exceed", both shares and the end date appearing in each branch, and the boundary at exactly 2000 staying Quarterly. For due dates, a listener attached to the trace should receive one warning for a frequency such as "Weekly" while the method still returns false, and no warning for the two handled values. Culture should be fixed in those tests, because the amounts and the date in the explanation follow the current culture.

@@ -5,11 +5,33 @@
  * DetermineFrequencyForLiability writes, so it runs after it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
     public class OHStBernardWithholdingPaymentWorker : PaymentWorker
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Jurisdiction code that starts every trace message of this worker.
+        /// </summary>
+        private const string TraceJurisdiction = "US-OH-St.BernardCity";
+
+        /// <summary>
+        /// Builds the closing sentence of the frequency explanations: the combined liability,
+        /// its local and state shares, and the last day of the 12 month period.
+        /// </summary>
+        private static string DescribeLookbackLiability(decimal local, decimal state, DateTime periodEnd)
+        {
+            decimal combined = local + state;
+            return "The combined tax liability for that period was " + combined.ToString("c") +
+                        " (" + local.ToString("c") + " local plus " + state.ToString("c") + " state," +
+                        " period ending " + periodEnd.ToString("d") + ").";
+        }
+
+        #endregion
+
         #region PaymentWorker Overrides
 
         /// <summary>
@@ -41,16 +63,21 @@
             {
                 liability.Frequency = "Quarterly";
                 liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state" +
-                            " tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " +
-                            total.ToString("c") + ".";
+                            " tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  " +
+                            DescribeLookbackLiability(prevYearLocal, prevYearState, start);
             }
             else
             {
                 liability.Frequency = "Monthly";
                 liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state" +
-                            " tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " +
-                            total.ToString("c") + ".";
+                            " tax liability over the 12 month period ending on June 30th of the preceding calendar year exceeds $2000.  " +
+                            DescribeLookbackLiability(prevYearLocal, prevYearState, start);
             }
+
+            // The amounts stay in the explanation; the trace only records the decision.
+            Trace.TraceInformation(
+                "{0} withholding dated {1:yyyy-MM-dd}: {2} deposits chosen from the 12 month period ending {3:yyyy-MM-dd}.",
+                TraceJurisdiction, liability.TransactionDate, liability.Frequency, start);
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
@@ -70,7 +97,10 @@
                 this.FillWithMonthlyReportingPeriodDates(liability);
                 return true;
             }
-            // Only Quarterly and Monthly are handled; others return false.
+            // Only Quarterly and Monthly are handled; others are traced and return false.
+            Trace.TraceWarning(
+                "{0} withholding dated {1:yyyy-MM-dd}: no due date set, frequency '{2}' is neither Quarterly nor Monthly.",
+                TraceJurisdiction, liability.TransactionDate, liability.Frequency ?? "(not set)");
             return false;
         }
 
